The player's rocket pods and missile slots pick their target badly. When several enemies are on screen, homing and aimed shots go after whichever "enemy"-tagged object the engine happens to return first. That is often not the one closest to the gun, and it can even be one far off screen. Cannons should aim at the nearest target. A designer should be able to limit how far a cannon looks for targets, so that shots fly straight when nothing is close. A multi-shot volley should optionally spread its shots over the nearest targets instead of stacking them all on one.

Today Fire looks up a single target once per volley with GameObject.FindGameObjectWithTag. It uses the "enemy" tag when isFiredByPlayer is set and Constant.TAG_PLAYER otherwise. Every bullet of the volley then uses that one object. FOLLOW hands it to startFollowShot, and AIM_AND_SHOOT computes an angle to it from the bullet's own spawn position. When the lookup returns null, everything falls back to angleOfFire.

The weakness is the lookup itself. FindGameObjectWithTag returns one active object with the tag, with no promise about which one. It is in no sense the closest or the most relevant. For enemy guns this hardly matters, because there is normally exactly one player. For the player's pods it matters a lot. Say one enemy sits 3 units away and another 8 units away. The present code may well send every homing missile to the one at 8 while the close one keeps shooting. Nothing bounds the distance either, so a missile can chase an enemy that is barely on the field.

I want three things. The target should be the nearest candidate. A designer-set range should drop candidates that are too far away. Optionally, the shots of a volley should go to the nearest targets in turn. These are one feature: how a cannon chooses what it shoots at. I keep all of it in Fire's target selection rather than spreading it through the bullet code.

The code suggests two other ways to do this, and I am rejecting both. One is to keep FindGameObjectWithTag and only add a range check on the single result. That still leaves the arbitrary pick, and it would turn a valid close enemy into "no target" whenever the engine happened to return a far one. The other is to let the bullets pick their own target on spawn. That would mean changing PlayerBullet, which other prefabs share, and the volley could no longer coordinate who goes where. Choosing in the cannon keeps the bullet API exactly as it is called now.

So I am adding a private helper that gathers all candidates with GameObject.FindGameObjectsWithTag, using the same tag choice as before. It filters them by squared distance from the gun's transform.position against targetRange squared. A targetRange of 0 or less means no limit, expressed as float.PositiveInfinity. It compacts the survivors into the front of the array, trims the array with Array.Resize, and sorts it nearest first with Array.Sort and a comparison on sqrMagnitude. System is already imported for Action, so Array needs no new using. Squared distances avoid a square root per candidate and keep the ordering identical.

Fire then asks for this sorted array once per volley. Inside the loop it picks the target for each bullet. With no candidates the target is null, and the existing else branch fires at angleOfFire exactly as now. With candidates, the bullet takes targets[0] by default. When the new spreadVolleyOverTargets flag is set, it takes targets[i % targets.Length] instead. The modulo keeps a three-shot volley against two enemies valid: shots 0 and 2 go to the nearest, shot 1 to the second. The three existing branches on mBulletPattern stay as they are. They just read a per-bullet target instead of a per-volley one.

Both new fields default to keeping today's shape of behaviour. targetRange is 0, meaning unlimited, and spreadVolleyOverTargets is false, so every shot still goes to a single target. The only change a caller notices with default settings is that this single target is now the nearest one rather than an arbitrary one, and that is the point of the task. Enemy guns target the player. With one player object and no range set, they get exactly the object they got before. The laser path returns before any lookup and is untouched, so TankPartCollision's use of laserInstace is unaffected. PlayerEntity's prefab assignments, the upgrade path and OnReloading do not touch targeting at all. The tests that set bulletPrefab, clipSize or isFiredByPlayer keep compiling and behaving the same.

A range is hard to tune blind, so I also add an OnDrawGizmosSelected. When targetRange is positive, it draws a wire sphere of that radius around the gun, green for player cannons and red for enemy ones. It only runs in the editor's scene view and has no effect on play. It belongs to this feature because it is how a designer sees the range.

Now the two examples. Take a player pod in FOLLOW with numberOfBullets 3, and enemies A at distance 3 and B at distance 8. At present all three missiles follow whichever of A or B the engine returns. With the new code and defaults, all three follow A. With spreadVolleyOverTargets on, they follow A, B, A. With targetRange 5, B is filtered out, so all three follow A whatever the flag says. With targetRange 2, no enemy qualifies. The target is null and all three fly at angleOfFire, just as they would today with no enemy on screen.

On the edge cases, the squared comparison uses <=, so an enemy exactly at targetRange still counts. A negative targetRange is treated like 0, meaning unlimited, rather than excluding everything, which seems the safer reading of a bad inspector value. Ties in distance may sort either way, because Array.Sort is not stable, but either choice is equally valid. The distance includes z. In this game the objects probably share a plane, so that should not matter, but it still has to be checked if any enemies sit at a different depth. FindGameObjectsWithTag allocates an array on each volley. Volleys happen every rateOfFire seconds, not every frame, so the cost is in line with the single lookup it replaces.

One thing I leave alone: GunRotationScript branches on mBulletPattern for FOLLOW and AIM_AND_SHOOT, probably to turn the gun toward a target of its own. If it does its own tag lookup, its aim may now differ from the cannon's choice. That is a separate piece of work, and I will note it rather than change it here. The class summary describes the target as "the 'enemy'-tagged object", which becomes inaccurate, so I rewrite it to describe the nearest-target rule, the range and the spreading option.

A test in the style of the weapon tests should place two enemies at different distances from a FOLLOW pod and check that a single missile follows the nearer one. A second should set targetRange between the two distances and confirm the farther enemy is never chosen. A third should set it below both distances and check the shot flies at angleOfFire. A fourth should turn on spreadVolleyOverTargets with numberOfBullets 3 and two enemies and assert the A, B, A assignment. An enemy gun with isFiredByPlayer false should still home on the player.

@@ -7,8 +7,10 @@
 /// loop checks isTriggerOn every frame, so triggerOn/triggerOff and a direct write of isTriggerOn
 /// (GunRotationScript) switch it alike, and repeated triggerOn calls change nothing. STRAIGHT (the
 /// default) fires at angleOfFire, AIM_AND_SHOOT straight at the target, FOLLOW homing shots at it;
-/// the target is the "enemy"-tagged object for the player's cannons (isFiredByPlayer), else the
-/// player; with no target the shots fly at angleOfFire. After clipSize shots (0: no clip) it reloads for reloadTime seconds and
+/// the target is the nearest "enemy"-tagged object for the player's cannons (isFiredByPlayer), else the
+/// player, leaving out any farther from the gun than targetRange (0: no limit). With
+/// spreadVolleyOverTargets the shots of a volley go to the nearest targets in turn, else all to the
+/// nearest; with no target the shots fly at angleOfFire. After clipSize shots (0: no clip) it reloads for reloadTime seconds and
 /// raises OnReloading. The first shot of a volley is a bulletPrefab, the others bulletPrefabS
 /// (bulletPrefab when unset). A laser prefab makes one beam that stays on the gun while the trigger is on.
 /// </summary>
@@ -27,6 +29,14 @@
     public float angleOfFire = 90;
     public float bulletSpeed = 10;
     public float followShotTolerance = 2f;
+    /// <summary>
+    /// Targets farther from the gun than this are ignored; 0 or less means no limit.
+    /// </summary>
+    public float targetRange = 0f;
+    /// <summary>
+    /// When set, shot i of a volley goes to the i-th nearest target (wrapping around), else all to the nearest.
+    /// </summary>
+    public bool spreadVolleyOverTargets = false;
     public float rateOfFire = 0.25f;
     public int numberOfBullets = 1;
     public float bulletSpacing = 10f;
@@ -79,6 +89,36 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (targetRange > 0)
+        {
+            Gizmos.color = isFiredByPlayer ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(transform.position, targetRange);
+        }
+    }
+
+    /// <summary>
+    /// The objects this cannon may shoot at, nearest first, without those beyond targetRange.
+    /// </summary>
+    private GameObject[] FindTargets()
+    {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(isFiredByPlayer ? "enemy" : Constant.TAG_PLAYER);
+        Vector3 origin = transform.position;
+        float maxSqrDistance = targetRange > 0 ? targetRange * targetRange : float.PositiveInfinity;
+        int count = 0;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if ((candidates[i].transform.position - origin).sqrMagnitude <= maxSqrDistance)
+            {
+                candidates[count++] = candidates[i];
+            }
+        }
+        Array.Resize(ref candidates, count);
+        Array.Sort(candidates, (a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+        return candidates;
+    }
+
     private void Fire()
     {
         cooldown = rateOfFire;
@@ -93,7 +133,7 @@
             return;
         }
 
-        GameObject target = GameObject.FindGameObjectWithTag(isFiredByPlayer ? "enemy" : Constant.TAG_PLAYER);
+        GameObject[] targets = FindTargets();
         for (int i = 0; i < numberOfBullets; i++)
         {
             // Volleys of several shots are spread side by side around the gun.
@@ -102,6 +142,11 @@
             ObjectPool.CreatePool(prefab);
             PlayerBullet bullet = ObjectPool.Spawn(prefab, position);
             bullet.isPlayerBullet = isFiredByPlayer;
+            GameObject target = null;
+            if (targets.Length > 0)
+            {
+                target = targets[spreadVolleyOverTargets ? i % targets.Length : 0];
+            }
             if (target != null && mBulletPattern == Constant.Bullet_Pattern.FOLLOW)
             {
                 bullet.startFollowShot(target, bulletSpeed, followShotTolerance);
